The framing tests only check a frame that arrives whole, two frames in one read, or a frame split once. Nothing checks a frame that reaches the client a byte or a few bytes at a time. If the socket reader mishandled a short header or a body spread over many reads, no test would catch it. Add a case where one frame arrives in many small reads and must be dispatched exactly once.

The client's receive path in UnitySocket and PacketManager has to cut a TCP stream into frames. The framing section checks whole frames, two frames packed into one write, and a frame split into two reads. A split in two is the mildest case. A reader can pass it while still going wrong when the header itself is cut into several pieces, or when the body grows over several reads and the kept bytes are misjoined. A byte-by-byte delivery exercises every boundary, so I want a test for it.

I will write it as a Theory over the piece size, 1 and 3. With 1, every byte but the last goes out as a read of its own, so every split point in the header and body is hit in one run. With 3, some reads straddle the header and body, which is a different path through the same buffer. The frame is USER_VIP_IS_NEED_SHOW with a field of 1, built with StandIn.StandInServer.Frame. Its handler sets Attr.mIsNeedShowVipEnter, so the test sees both the event and the effect. The flag is cleared first, so a true value at the end must come from this frame.

To make each piece a separate read, the bytes must reach the client before the next piece is written, and the client must pump its socket in between. I add a small helper, PushInPieces, next to Push. It writes each slice with PushRaw, sleeps 50 ms and runs three frames. That is the same sleep-then-frames rhythm the split tests already use to let bytes land before the game updates. A helper is better than an inline loop because the pacing is then stated once, and it takes any byte array, not just a frame. The test sends all bytes but the last through the helper and then checks that events is empty and the flag is still false. That pins down that a part frame raises nothing however many reads it took. It then sends the final byte with PushRaw and pumps until one event arrives.

After the event I run three more frames and use Assert.Single. A reader that re-dispatched leftover bytes, or kept the finished frame in its buffer, would raise a second USER_VIP_IS_NEED_SHOW, and a plain Count == 1 wait would miss that. I also check that events[0] is the expected opcode and that errors stays empty, so a misread header that turned into an error reply would fail the test too.

For piece 1, the helper makes one PushRaw per byte of the head, each followed by frames, and events stays empty until the last byte. Then events becomes exactly one USER_VIP_IS_NEED_SHOW and mIsNeedShowVipEnter becomes true. For piece 3, the head goes out in groups of three, with a shorter last group if the length is not a multiple of three, and the result is the same. No existing test or helper changes, and the connection setup is the same as in the other framing cases.

@@ -99,6 +99,20 @@
         Assert.True(server.LastClient.Push(op, errcode, fields));
     }
 
+    /// <summary>
+    /// Writes the bytes in slices of the given size, letting each slice arrive and a few frames
+    /// run before the next, so that every slice is a read of its own.
+    /// </summary>
+    void PushInPieces(byte[] bytes, int size)
+    {
+        for (int i = 0; i < bytes.Length; i += size)
+        {
+            server.LastClient.PushRaw(bytes.Skip(i).Take(size).ToArray());
+            Thread.Sleep(50);
+            Play.Frames(3);
+        }
+    }
+
     static string WindowText() => Play.Find<Text>("tipsLabel")?.text;
 
     static bool Floating(string text)
@@ -158,6 +172,29 @@
         Assert.True(Pump(() => events.Count == 3));
         Assert.Equal((short)Opcodes.USER_BEEN_KILL, events[2]);
         Assert.NotSame(before, Attr);   // the user data cleared
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AFrameInManySmallReadsIsDispatchedOnceWhole(int piece)
+    {
+        Assert.True(GlobalModule.Instance.ConnectLoginServer());
+        Assert.True(Pump(() => server.LastClient != null, false));
+        Attr.mIsNeedShowVipEnter = false;
+        byte[] vip = StandIn.StandInServer.Frame((short)Opcodes.USER_VIP_IS_NEED_SHOW, 0, 1);
+        // Every byte but the last arrives in small reads, splitting the header as well as the
+        // body. None of them may raise an event.
+        PushInPieces(vip.Take(vip.Length - 1).ToArray(), piece);
+        Assert.Empty(events);
+        Assert.False(Attr.mIsNeedShowVipEnter);
+        server.LastClient.PushRaw(vip.Skip(vip.Length - 1).ToArray());
+        Assert.True(Pump(() => events.Count == 1));
+        // More frames run, so a frame dispatched twice would show here.
+        Play.Frames(3);
+        Assert.Equal((short)Opcodes.USER_VIP_IS_NEED_SHOW, Assert.Single(events));
+        Assert.True(Attr.mIsNeedShowVipEnter);
+        Assert.Empty(errors);
     }
 
     [Fact]
